Reading or changing a field of a record means scanning the node's children, checking which ones are fields and comparing names, and every caller writes that loop itself. Setting a field that may not exist yet needs even more code. Nodes should be able to look up a direct child field by name, return its value, and set a value, adding the field when it is missing.

A `DBNode` today is only a name plus a `ChildNodesList`, and its `AcceptInternal` walks that list for visitors. A record's fields are `Field` children in that list, mixed with `Reference` children and whatever else the loader puts there. The node has no helper for asking "what is field X?". The data access code probably does this inline with a `FirstOrDefault` over a set's first record, filtering on `is Field` and the name. Code that wants to write a value has to repeat the search and then create and append a `Field` by hand when none is found.

The natural home for this is `DBNode` itself, next to `ChildNodesList`, because that list is what gets searched. I put three small members there. `FindField` returns the first direct child that is a `Field` with the given name, or null. `GetFieldValue` returns that field's `Value`, or null when there is no such field. `SetFieldValue` updates the existing field's value, or appends a new `Field` with that name and value, and returns the field. I don't add a `VisitField` path through the visitor. `Field` has no `Accept` override, and the visitor type lives in another assembly. A visitor would also be heavy machinery for a lookup on one level. The methods need `OfType` and `FirstOrDefault`, so the file gains a `System.Linq` import.

The lookup looks only at direct children and compares names exactly, with the same case sensitivity as the XML attribute they come from. `OfType<Field>()` skips `Reference` and `Record` children. So a reference named like a field never matches, and the records under a reference are never searched. Duplicates are possible, and the tests even build a record with two `Length` fields. In that case the first in list order wins, both for reading and for `SetFieldValue`, and the second field stays untouched. A new field is appended at the end, so existing child order, and with it the written XML order, does not change. A field added this way is an ordinary `Field` with `Name` and `Value` set, so it probably serializes the same way as loaded ones. Nothing existing changes: no member is renamed, and the visitor order in `AcceptInternal` is as before.

Take record `l1` named `Feeder` with a single `Field` `Length` = "5". Today getting "5" takes a manual scan. Under the new members, `GetFieldValue("Length")` gives "5" and `GetFieldValue("Width")` gives null. `SetFieldValue("Width", "3")` grows `ChildNodesList` from 1 to 2 entries, with the new field last. `SetFieldValue("Length", "7")` leaves the count at 1 and changes the value to "7". With two `Length` fields holding "5" and "5", `SetFieldValue("Length", "9")` gives "9" and "5".

Tests should cover a missing name returning null, and a lookup name matching only a `Reference` child still returning null. They should check that setting a missing field appends exactly one child at the end, and that setting an existing one keeps the count. They should also check that with duplicate names only the first field is read and written.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BL.Constructor.Interface;
 
 namespace Pritatro.CommonCPS.Server.EntityModel
@@ -10,6 +11,38 @@
     {
         public string Name { get; set; }
         public List<DBNode> ChildNodesList { get; } = new List<DBNode>();
+
+        /// <summary>
+        /// Returns the first direct child field with the given name, or null when the node has none.
+        /// </summary>
+        public Field FindField(string name)
+        {
+            return ChildNodesList.OfType<Field>().FirstOrDefault(f => f.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the value of the first direct child field with the given name, or null when the node has none.
+        /// </summary>
+        public string GetFieldValue(string name)
+        {
+            var field = FindField(name);
+            return field != null ? field.Value : null;
+        }
+
+        /// <summary>
+        /// Sets the value of the first direct child field with the given name, appending the field when the node has none.
+        /// </summary>
+        public Field SetFieldValue(string name, string value)
+        {
+            var field = FindField(name);
+            if (field == null)
+            {
+                field = new Field { Name = name };
+                ChildNodesList.Add(field);
+            }
+            field.Value = value;
+            return field;
+        }
 
         /// <summary>
         /// Visits the children before the node itself, so a visitor may replace a node's children.
